On the stocktake screen, typing warehouse or employee text that matches nothing still drops open an empty list, and nothing marks the text as unmatched. The empty list should stay closed and the unmatched text should stand out in red, returning to normal once something matches.

Each keystroke in the warehouse or employee box rebinds the list, writes the typed text back, puts the caret at its end and then sets DroppedDown to true. That last step is unconditional, so it takes no account of whether the rebound list holds anything. With no items left, the user gets a blank drop-down, which looks much the same as a list that failed to load, and the text itself keeps its ordinary look.

The box already knows the answer when the handler reaches that point, because Items.Count reflects the table that has just been bound. I can use that one fact for both the colour and the drop-down state. A message box would be the other obvious signal, but it would interrupt typing on every unmatched keystroke. Putting a "no match" row in the list is worse, since the user could pick it as if it were a real warehouse or employee.

Suppose typing "A" leaves three items and "A9" leaves none. Today both end with DroppedDown set to true, so "A9" opens an empty list. With the new lines, "A" gives hasMatch true, normal window text and an open list. "A9" gives false, red text and a closed list, even if "A" had opened it a moment earlier. Deleting the "9" brings back three items, the normal colour and the open list. The colour has to be set on both outcomes, otherwise red would stick after a correction. I use SystemColors.WindowText as the normal colour because it is the combo box default; whether the designer sets another one still has to be checked.

The same treatment goes into both handlers so the two boxes behave alike, and the summary on the warehouse handler must stop saying that the list always opens. The form is still created with no arguments, so its callers are unaffected. A test should pin down a matching text, an unmatched one and the return to a match, checking ForeColor, DroppedDown and that the typed text survives in each box.

@@ -222,8 +222,8 @@
         #region 库房模糊检索
         /// <summary>
         /// Each keystroke rebinds the data source, which replaces the box's text. The typed text is
-        /// therefore written back, the caret is moved to its end and the list is dropped open to
-        /// show the matches.
+        /// therefore written back and the caret is moved to its end. The list is dropped open to
+        /// show the matches; when there are none it stays closed and the typed text turns red.
         /// </summary>
         private void Ab06_ComboBox_TextUpdate(object sender, EventArgs e)
         {
@@ -246,7 +246,12 @@
             this.Ab06_ComboBox.Text = strInput;
             this.Ab06_ComboBox.SelectionStart = this.Ab06_ComboBox.Text.Length;
             this.Cursor = Cursors.Default;
-            this.Ab06_ComboBox.DroppedDown = true;
+            //没有匹配项时不展开空列表，并将文字显示为红色
+            bool hasMatch = this.Ab06_ComboBox.Items.Count > 0;
+            this.Ab06_ComboBox.ForeColor = hasMatch
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
+            this.Ab06_ComboBox.DroppedDown = hasMatch;
 
         }
 
@@ -295,7 +300,12 @@
             this.Aa02_ComboBox.Text = strInput;
             this.Aa02_ComboBox.SelectionStart = this.Aa02_ComboBox.Text.Length;
             this.Cursor = Cursors.Default;
-            this.Aa02_ComboBox.DroppedDown = true;
+            //没有匹配项时不展开空列表，并将文字显示为红色
+            bool hasMatch = this.Aa02_ComboBox.Items.Count > 0;
+            this.Aa02_ComboBox.ForeColor = hasMatch
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
+            this.Aa02_ComboBox.DroppedDown = hasMatch;
 
         }
 
